The staggered destruction performance for decorations is fixed in code: every controller waits 3 seconds and then spaces its attacks 0.2 seconds apart. Different decoration sets cannot be paced differently without changing the script. Some sets also need to skip the attack performance entirely and break straight away, the way already-unlocked decorations do at start. Designers should be able to set the base delay and the spacing per controller in the inspector, and to switch a controller to immediate destruction. The defaults must keep today's timing exactly.

Today `setDestruct` walks the children of the "break" layer. For every child tagged with the newly destroyed tag it increments `adornDestruct` and calls `initAttackCb` with `3f + ((destructIndex + 1) * 0.2f)`. Both numbers are literals, so each decoration set in the scene gets the same pacing: 3.2, 3.4 and 3.6 seconds for the first three matches. A set with many children ends up with a long tail, and a set that should react quickly still waits more than three seconds. Nothing on the component lets a designer tune this.

The second gap is that there is no way to skip the performance. `destructUnlockAdorn` already has an immediate path: it finds the matching children and calls `playAdornBomb` directly. `Update` never uses that path. It always schedules attacks and counts them in `adornDestruct`. The main controller waits on `getAdornDestruct`, so each scheduled child holds the flow until it calls `decreaseDestruct`.

I want to expose three serialized private fields. `attackBaseDelay` defaults to 3f. `attackInterval` defaults to 0.2f. `instantDestruct` defaults to false. I keep the formula in the same shape, `attackBaseDelay + ((destructIndex + 1) * attackInterval)`, rather than folding it into a single "first delay" of 3.2f. With that shape the defaults produce bit-for-bit the same float values as the current literals, and existing scenes keep their exact timing. A single first-delay field would read a little more naturally, but then 3.2f would replace 3f + 0.2f, and there is no need to risk even a rounding difference.

For the immediate mode, the loop in `destructUnlockAdorn` moves into a private helper, `playAdornBombByTag`. `destructUnlockAdorn` then calls the helper, and so does `setDestruct` when `instantDestruct` is set, returning early. Copying the loop a second time would work too, but the two paths would drift apart. The helper keeps "break this tag right now" in one place. When the instant branch runs, `adornDestruct` is not touched, because no child has been handed a callback and none will ever call `decreaseDestruct`. Incrementing the counter there would block `getAdornDestruct` forever.

The `destructArr` handling stays as it is. `Update` still flips the flag before it calls `setDestruct`, so each tag still fires once whichever mode is active. `instantDestruct` has no effect on `destructUnlockAdorn`, which was already immediate. Only its inner loop becomes a call.

Negative inspector values would produce negative delays, and I don't know how `initAttackCb` treats those. I add an `OnValidate` that clamps both timing fields to zero or more with `Mathf.Max`. A zero base delay and zero interval then mean all matches attack at once through the normal callback path, which still counts them. That differs from `instantDestruct`, which skips the attack entirely. `OnValidate` runs only in the editor. The fields are private and serialized and nothing sets them at runtime, so that coverage is enough.

Some comments become false and need fixing. The file header says `Update` always schedules staggered attacks, and it should mention the configurable pacing and the immediate option. The summary on `adornDestruct` says it is incremented once per matching child. That stays true only when the controller is not in immediate mode. The comment inside `setDestruct` quotes 3.2, 3.4 and 3.6 seconds as fixed facts, and it should say these come from the defaults.

Two examples. Suppose a tag has three matching children and the defaults are in place. The current code gives 3.2, 3.4 and 3.6 seconds, and the new code gives exactly the same values with `adornDestruct` rising to 3. With `attackBaseDelay` at 1 and `attackInterval` at 0.5, the new code gives 1.5, 2.0 and 2.5 seconds. With `instantDestruct` on, all three children play their bomb in the same frame, `adornDestruct` stays at whatever it was before, and `getAdornDestruct` returns true at once if nothing else is pending.

Callers are unaffected in signature. `initAttackCb(float, adornController)` still receives a float and this controller, and `decreaseDestruct` and `getAdornDestruct` keep their contracts. The main controller probably sees a controller in immediate mode as already finished, which is the point of that mode.

A test should check three things. Default fields give the same attack times as the old literals for indices 0 to 2. Immediate mode leaves `adornDestruct` at zero and calls `playAdornBomb` on every matching child, and only on those. `OnValidate` turns a negative interval into zero.

@@ -2,9 +2,10 @@
  * Tracks which decorations of one configured set are destroyed and plays their destruction.
  * initAdorn must run first to size destructArr to AdornTagArr. destructUnlockAdorn plays the bomb
  * at once for tags the player already has destroyed. Update polls the player each frame and, for
- * tags newly reported destroyed, schedules staggered attacks through setDestruct. Each attacking
- * child later calls decreaseDestruct, and getAdornDestruct turns true once all scheduled children
- * have done so.
+ * tags newly reported destroyed, schedules staggered attacks through setDestruct. The base delay
+ * and the spacing between attacks are set per controller in the inspector; with instantDestruct
+ * the bomb plays at once instead and nothing is scheduled. Each attacking child later calls
+ * decreaseDestruct, and getAdornDestruct turns true once all scheduled children have done so.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,10 +23,18 @@
     private string[] adornArr; // 装饰列表
     private adornItem adornConfig; // 装饰配置
     /// <summary>
-    /// Incremented once per matching break child in setDestruct and decremented by
-    /// decreaseDestruct, which never lets it go below zero.
+    /// Incremented once per matching break child in setDestruct, unless instantDestruct is set,
+    /// and decremented by decreaseDestruct, which never lets it go below zero.
     /// </summary>
     private int adornDestruct; // 用于记录是否完成了当前装饰的破坏处理
+
+    // 表演节奏配置
+    [SerializeField]
+    private float attackBaseDelay = 3f; // 攻击开始前的基础延迟（秒）
+    [SerializeField]
+    private float attackInterval = 0.2f; // 每个破坏物之间的间隔（秒）
+    [SerializeField]
+    private bool instantDestruct = false; // 跳过攻击表演，直接播放破坏
 
 
     // 初始化状态
@@ -49,16 +58,29 @@
             if (player.getAdornDestructStatus(getIndexInConfig(adornTag)))
             {
                 destructArr[i] = true;
-                Transform breakLayer = transform.Find("break");
-                foreach (Transform item in breakLayer.transform)
-                {
-                    if (item.gameObject.CompareTag(adornTag))
-                    {
-                        item.GetComponent<adornTotalController>().playAdornBomb();
-                    }
-                }
+                playAdornBombByTag(adornTag);
             }
         }
+    }
+
+    // 直接播放指定标签的破坏效果，不经过攻击表演
+    private void playAdornBombByTag(string adornTag)
+    {
+        Transform breakLayer = transform.Find("break");
+        foreach (Transform item in breakLayer.transform)
+        {
+            if (item.gameObject.CompareTag(adornTag))
+            {
+                item.GetComponent<adornTotalController>().playAdornBomb();
+            }
+        }
+    }
+
+    // 编辑器中修正配置
+    private void OnValidate()
+    {
+        attackBaseDelay = Mathf.Max(0f, attackBaseDelay);
+        attackInterval = Mathf.Max(0f, attackInterval);
     }
 
     // 状态更新
@@ -85,6 +107,13 @@
     // 设置破坏物
     private void setDestruct(string zawuTag)
     {
+        if (instantDestruct)
+        {
+            // No attack is scheduled, so adornDestruct is left untouched.
+            playAdornBombByTag(zawuTag);
+            return;
+        }
+
         int destructIndex = 0;
         Transform breakLayer = transform.Find("break");
         foreach (Transform item in breakLayer.transform)
@@ -92,9 +121,10 @@
             if (item.gameObject.CompareTag(zawuTag))
             {
                 adornDestruct++;
-                // Delays start at 3.2 s and grow by 0.2 s per matching child, so the first three
-                // matches attack at 3.2, 3.4 and 3.6 s.
-                float attackTime = 3f + ((destructIndex + 1) * 0.2f);
+                // Delays start at attackBaseDelay + attackInterval and grow by attackInterval per
+                // matching child; with the defaults the first three matches attack at 3.2, 3.4
+                // and 3.6 s.
+                float attackTime = attackBaseDelay + ((destructIndex + 1) * attackInterval);
                 item.GetComponent<adornTotalController>().initAttackCb(attackTime, this);
                 destructIndex++;
             }
